Opening the gift request picker creates every suggested friend entry in a single frame, up to fifty, and this repeats each time the panel is enabled, so the opening frame does far more work than any other. Spread that work out so the first friends appear at once and the rest follow quickly, in the same order and with the same names. The send button should appear only once the list is complete. Closing or refreshing the panel midway must leave no leftovers, and a closed panel should not build a list nobody sees.

The cost sits in the loop over suggestedFriends. For each user it instantiates askFriendPrefab under the grid, names the object, fetches SelectFriendEntry and calls Init, all before control returns to the engine. The limits for suggestions are 20 app users and 30 non-app users, so if GetSuggestedRecipients honours them a full list is 50 prefab instances in one frame. The class comment says a refresh happens in Start and on every later enable, and disabling clears the entries, so this is paid on every opening rather than once.

The obvious alternative is to keep the entry objects and call Init on them again. I am wary of that. Send relies on isSelected, and a fresh instance starts with whatever selection the prefab gives it. Whether Init resets that state on a used entry still has to be checked in SelectFriendEntry, and if it does not, a gift could go to somebody picked in an earlier session. Reuse would also do nothing for the first opening, which has no objects to reuse.

Spreading creation over frames avoids that question, because every entry is still a new instance initialised exactly once. A coroutine fits: StartCoroutine runs the body up to its first yield straight away, so the first batch exists in the same frame as the refresh and the player never faces an empty grid for a frame. I settle on five entries per frame, a modest slice that still completes fifty entries within ten frames.

Take twelve suggestions. Today all twelve are instantiated and named 0 to 11 in one frame, followed by one Reposition. With batches of five, indices 0 to 4 appear in the first frame, 5 to 9 in the second, and 10 and 11 in the third, after which the grid is laid out a last time and the send button is shown. Names and order come from the same index, so the finished list matches today's. With three suggestions there is no yield at all, and everything including the button is ready in the opening frame, as it is now.

The empty list deserves a thought too. The loop body never runs, so the grid is repositioned and sendGiftsButton becomes active immediately. The panel therefore still offers the button with no recipients, which is what the present lines do by activating it before they ask for suggestions.

The button is the one thing I deliberately delay. SendRequestsButton calls requestsPanel.Send(), and Send can only consider entries that already exist. If entries happen to start out selected, a press halfway through would silently reach fewer friends than it does today. Hiding the button at the start of a refresh and showing it after the final entry keeps a press on it covering the whole list. The delay is at most nine extra frames for fifty entries, which I consider a fair price.

Once the work spans frames, the source list matters. The present foreach finishes before anyone else can touch suggestedFriends, whereas a build that yields could be walking a list that GiftManager probably owns and might alter in the meantime. I give the build its own copy, which costs one small list per refresh and removes the dependency. The friendEntries list no longer needs a second allocation either, since the refresh already clears it before creating new entries.

A running build also needs to be stoppable. A new refresh has to stop the previous one before it destroys the children, otherwise two builds would add entries to the same grid. Disabling has to stop it as well: deactivating the GameObject ends its coroutines, but disabling only the component does not, and an orphaned build would then refill a grid that had just been cleared. I keep the IEnumerator and pass that same object to both StartCoroutine and StopCoroutine. Stopping one that has already finished is harmless, so the field needs no careful resetting from inside the coroutine.

The branch that waits for friends is the less obvious case. It hides sendGiftsButton and shows loadingAnimation. If a build were still in flight when a refresh took that branch, its last step would turn the button back on beside the loading animation. Stopping the build there first closes that gap; whatever partial list is left gets destroyed when a later successful load refreshes the panel.

Coroutines bring one more constraint: Unity refuses to start one on an inactive GameObject. The friends-loaded subscription probably outlives a close, so a successful load can arrive while the panel is shut. Today that would build a full set of hidden entries, only for the next enable to destroy them and start over. I return early when the component is disabled or its object is inactive in the hierarchy, which satisfies the constraint and drops wasted work. Start or OnEnable performs the refresh once the panel opens. I leave the subscription itself alone, so a failed load is still delivered as it is now.

Repositioning after each batch rather than only at the end means the grid is laid out up to ten times for fifty entries. That is light next to instantiation, and without it new entries would pile up at the origin until the build ended. If the grid is set to sort by name, 10 sorts ahead of 2 and entries may shift while batches arrive. That setting still has to be checked on the prefab, but the final layout comes from the same full set of children either way.

A play mode test should pin this down with twelve stub recipients: five children after the first frame, ten after the second, twelve after the third, names 0 to 11 in suggestion order, and the button inactive until the third. Disabling after the first frame and waiting a few more should leave no entries and no visible button. Refreshing midway should end with exactly twelve children, and a successful load on an inactive panel should create none. Five recipients are worth a case of their own, because the batch boundary must not cost an extra frame when nothing follows it.

@@ -2,9 +2,12 @@
  * Friend picker for sending gift requests: lists suggested recipients as selectable entries and
  * sends the stored item to the chosen ones. If friends are not loaded yet it shows a loading
  * animation and waits for the friends-loaded event, showing the connect menu if loading fails. The
- * first refresh happens in Start and later ones on each enable; disabling clears the entries and
- * hides the extra views. Show stores the item id that Send uses later.
+ * first refresh happens in Start and later ones on each enable; disabling stops any running build,
+ * clears the entries and hides the extra views. Entries are created a few per frame, and the send
+ * button appears once the last one is in place. Nothing is built while the panel is closed. Show
+ * stores the item id that Send uses later.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Social;
 using UnityEngine;
@@ -16,6 +19,11 @@
     /// </summary>
     private const int AMOUNT_APP_USERS = 20;
     private const int AMOUNT_NON_APP_USERS = 30;
+
+    /// <summary>
+    /// How many friend entries are instantiated in one frame while the list is being built.
+    /// </summary>
+    private const int ENTRIES_PER_FRAME = 5;
 
     private SocialPlatformManager socialPlatformManager { get { return MainController.instance.socialPlatformManager; } }
 	
@@ -30,6 +38,9 @@
     private bool started;
     private List<SelectFriendEntry> friendEntries;
 
+    // The most recent list build; it may already have finished.
+    private IEnumerator buildRoutine;
+
 	public SendRequestsPanel() {}
 	
     void Awake()
@@ -68,6 +79,8 @@
         }
         else
 		{
+            // A build left over from an earlier refresh must not bring the send button back.
+            StopBuildingEntries();
             // Waits for friends to load; removing before adding keeps one handler however often
             // it refreshes while unloaded.
             socialPlatformManager.friendsLoadedEvent -= OnFriendsLoaded;
@@ -91,8 +104,16 @@
 
     private void RefreshFriendEntries()
     {
+        // A closed panel builds nothing; Start or OnEnable refreshes it when it opens.
+        if (!enabled || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        StopBuildingEntries();
 		loadingAnimation.SetActive(false);
-        sendGiftsButton.SetActive(true);
+        // Stays hidden until every entry exists, so that a press covers the whole list.
+        sendGiftsButton.SetActive(false);
 		// Old entries are destroyed immediately and the list cleared before the new entries are
 		// created.
 		Utils.GameObjectUtils.DestroyAllChildrenImmediate(friendGrid.transform);
@@ -103,19 +124,49 @@
         // Suggestions are always for ANY_GIFT, whatever item id Show stored.
         List<GameUser> suggestedFriends = GiftManager.instance.GetSuggestedRecipients(ItemMiscIDs.ANY_GIFT, AMOUNT_APP_USERS, AMOUNT_NON_APP_USERS);
             
-        friendEntries = new List<SelectFriendEntry>();
-        int itemCounter = 0;
-        foreach (GameUser gameUser in suggestedFriends)
-        {
-			GameObject friendEntryObject = Utils.GameObjectUtils.InstantiateGameObject(askFriendPrefab, friendGrid.transform);
-            // Entries are named 0, 1, 2 and so on in suggestion order.
-            friendEntryObject.name = itemCounter++.ToString();
-
-            var friendEntry = friendEntryObject.GetComponent<SelectFriendEntry>();
-            friendEntry.Init(gameUser);
-            friendEntries.Add(friendEntry);
+        // The build runs on after this call, so it walks its own copy of the list.
+        buildRoutine = BuildFriendEntries(new List<GameUser>(suggestedFriends));
+        StartCoroutine(buildRoutine);
+    }
+
+    /// <summary>
+    /// Creates the entries in batches of ENTRIES_PER_FRAME. The first batch is created in the
+    /// frame that starts the build; the send button is shown after the last one.
+    /// </summary>
+    private IEnumerator BuildFriendEntries(List<GameUser> recipients)
+    {
+        for (int i = 0; i < recipients.Count; i++)
+        {
+            if (i > 0 && i % ENTRIES_PER_FRAME == 0)
+            {
+                // Lays out what exists so far before the frame is drawn.
+                friendGrid.Reposition();
+                yield return null;
+            }
+            AddFriendEntry(recipients[i], i);
         }
         friendGrid.Reposition();
+        sendGiftsButton.SetActive(true);
+    }
+
+    private void AddFriendEntry(GameUser gameUser, int index)
+    {
+        GameObject friendEntryObject = Utils.GameObjectUtils.InstantiateGameObject(askFriendPrefab, friendGrid.transform);
+        // Entries are named 0, 1, 2 and so on in suggestion order.
+        friendEntryObject.name = index.ToString();
+
+        var friendEntry = friendEntryObject.GetComponent<SelectFriendEntry>();
+        friendEntry.Init(gameUser);
+        friendEntries.Add(friendEntry);
+    }
+
+    private void StopBuildingEntries()
+    {
+        if (buildRoutine != null)
+        {
+            StopCoroutine(buildRoutine);
+            buildRoutine = null;
+        }
     }
 
     public void Send()
@@ -145,6 +196,7 @@
 
     void OnDisable()
     {
+        StopBuildingEntries();
         if (friendGrid != null)
         {
 			Utils.GameObjectUtils.DestroyAllChildren(friendGrid.transform);
